The settings converter can only fill a drop-down for properties whose type is named List1 or List2, or is an enum. A plain string property cannot have a list at all: asking for its values throws. Every property of one list type also shares the same entries. Let a property carry an `LVComboBoxList` attribute giving the class whose public static `listOfItems` array supplies its entries, whatever the property's type. Entries stay the only permitted choices unless the attribute sets `Exclusive = false`, which makes them suggestions. Properties without the attribute must behave exactly as today.

The converter decides what to list purely from the property's type. GetStandardValues compares PropertyType.Name with "List1" and then "List2", and everything that matches neither is handed to ConvertEnumToStringArray. The comment above that last return already admits the weak point: Enum.GetValues throws ArgumentException when the type is not an enum. So the most ordinary candidate for a drop-down, a string setting with a handful of known values, is the one that fails.

The second limit follows from the same cause. Because the type is the only key, two properties that need different entries must have different types, and there are exactly two special names to go round. A third list means another branch here and another hard-coded name. What is missing is a way for the property itself to say where its entries come from.

An attribute on the property fits that best. The context already gives me the PropertyDescriptor, and its Attributes collection is where the property grid's own metadata lives, so the converter needs no new collaborator. The attribute takes a Type, and I read the public static listOfItems field of that type. That is the convention List2 shows: a small class with a static string array. A string property can then point at List1 or List2, or at any class its author writes with the same field.

I consider two alternatives. Adding more classes and more name comparisons keeps the present shape but moves the ceiling only slightly, and still does nothing for string properties. A registry of lists under string names would work, but a mistyped name would surface only at run time and the registry would be one more piece of global state. With typeof the compiler at least checks that the class exists. Whether it has the right field can still only be checked when the list is read, so GetItems throws an ArgumentException naming the class if listOfItems is absent or is not a string array. An empty drop-down would hide that mistake.

Once string properties can have lists, the fixed answer from GetStandardValuesExclusive becomes too strict for some of them. It returns true unconditionally, which suits enums, where anything outside the list is meaningless. For text, a list is often just a set of common values. I therefore let the attribute carry an Exclusive flag that starts as true. Without the attribute the method still answers true, and with it the method returns the flag, so loosening is always a deliberate choice on one property.

Take a string property meant to offer "COM1" and "COM2" from a class whose listOfItems holds those two. Under the present lines its type name is "String", both comparisons fail, and the enum path throws ArgumentException. With the attribute pointing at that class, the attribute is found first and the collection holds "COM1" and "COM2". GetStandardValuesExclusive returns true for it, or false if the attribute sets Exclusive to false. By contrast, a List1 property with no attribute finds nothing in the lookup, falls through to the name comparison and gets List1.listOfItems as it does now.

Order matters in GetStandardValues: the attribute has to be consulted before the type name, otherwise a List1 property could never be given entries of its own. That also means an enum property carrying the attribute lists the named entries instead of its members, which is what an explicit declaration should do. Since the field is read on every call, assigning a new array at run time takes effect the next time the values are requested. If the array has not been assigned yet, the null goes to StandardValuesCollection just as it does in the List1 branch, and the collection treats that as empty.

A null context needs care. TypeConverter has overloads without a context that pass null on, and GetStandardValuesExclusive currently answers true in that case because it never looks at its argument. The shared lookup therefore returns null when the context or its PropertyDescriptor is null, which keeps that answer. The attribute has no parameterless constructor and no static Default field, so the Attributes indexer gives null when it is absent and does not make up a default instance. LVComboBoxSetting applies this converter through TypeConverter and also calls ConvertEnumToElementArray; neither needs to change.

Tests should pin down a string property with the attribute returning exactly the class's entries in order, and the same property without it still throwing ArgumentException. They should also cover the attribute winning over a List1 type, exclusivity in the default, loosened and null-context cases, and the exception for a class with no suitable listOfItems. The header comment describes the list as fixed and always exclusive, so it has to be reworded, and the note about Enum.GetValues should point to the attribute as the way out for other types.

@@ -1,12 +1,14 @@
 /*
- * Supplies a fixed drop-down list to the property grid. Standard values are always supported and
- * exclusive, so only listed entries can be chosen. Properties whose type is named List1 or List2
- * take their entries from those classes' static arrays; any other property type is treated as an
- * enum and listed by translated description or member name.
+ * Supplies a drop-down list to the property grid. Standard values are always supported, and only
+ * listed entries can be chosen unless the property's LVComboBoxList attribute says otherwise. That
+ * attribute names the class holding the entries. Without it, properties whose type is named List1
+ * or List2 take their entries from those classes' static arrays; any other property type is
+ * treated as an enum and listed by translated description or member name.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RaltaLia
 {
@@ -22,6 +24,11 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// A list named on the property itself wins over anything its type would supply.
+			LVComboBoxListAttribute list = GetListAttribute(context);
+			if(list != null)
+				return new TypeConverter.StandardValuesCollection(list.GetItems());
+
 			// Matching uses the simple type name only, so a type with either name in any namespace
 			// gets that list.
 			if(context.PropertyDescriptor.PropertyType.Name == "List1")
@@ -29,13 +36,23 @@
 			else if(context.PropertyDescriptor.PropertyType.Name == "List2")
                 return new TypeConverter.StandardValuesCollection(List2.listOfItems);
 
-            // Enum.GetValues throws ArgumentException when the property type is not an enum.
+            // Enum.GetValues throws ArgumentException when the property type is not an enum; such
+            // properties need an LVComboBoxList attribute.
             return new TypeConverter.StandardValuesCollection(ConvertEnumToStringArray(context.PropertyDescriptor.PropertyType));
 		}
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return true;
+			LVComboBoxListAttribute list = GetListAttribute(context);
+			return list == null || list.Exclusive;
+		}
+
+		private static LVComboBoxListAttribute GetListAttribute(ITypeDescriptorContext context)
+		{
+			// The TypeConverter overloads without a context pass null.
+			if(context == null || context.PropertyDescriptor == null)
+				return null;
+			return (LVComboBoxListAttribute)context.PropertyDescriptor.Attributes[typeof(LVComboBoxListAttribute)];
 		}
 
         public static string[] ConvertEnumToStringArray(Type type)
@@ -85,4 +102,38 @@
     {
         public static string[] listOfItems;
     }
+
+    /// <summary>
+    /// Names the class whose public static listOfItems array fills the drop-down of one property,
+    /// whatever the type of that property
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class LVComboBoxListAttribute : Attribute
+    {
+        private Type listType;
+        private bool exclusive = true;
+
+        public LVComboBoxListAttribute(Type listType)
+        {
+            this.listType = listType;
+        }
+
+        /// <summary>
+        /// When false, the entries are only suggestions and other text is accepted too.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return exclusive; }
+            set { exclusive = value; }
+        }
+
+        // Reads the field on every call, so an array assigned at run time is picked up.
+        internal string[] GetItems()
+        {
+            FieldInfo field = listType.GetField("listOfItems", BindingFlags.Public | BindingFlags.Static);
+            if(field == null || field.FieldType != typeof(string[]))
+                throw new ArgumentException(listType.FullName + " has no public static string[] listOfItems.");
+            return (string[])field.GetValue(null);
+        }
+    }
 }
